Choosing a print width or height in the designer marks the report as modified even when the sheet already has that setting. Picking "3 pages" on a sheet that is already 3 pages wide therefore leaves unsaved changes that do not exist. A page count sent under a name that is neither the width nor the height box also resets the sheet's Zoom and marks the report modified.

The report should count as modified only when a print setting really ends up different. An unrecognised box name should leave the sheet alone. Valid choices must keep storing what they store today.

The header comment promises that the command marks the designer dirty if anything changed, but the code does not establish that. Each branch writes a value and sets change to true straight away, without looking at what the sheet held before. So change really means that a branch was reached, and SetDesignerDirty follows from that alone.

The second problem is in the branch for page counts. The two name comparisons there guard only the writes to FitToPagesWide and FitToPagesTall. The Zoom assignment and change = true sit after them, outside any condition, and the comment above them says outright that this happens even when the name matches neither combo box. The index 0 branch behaves differently: there both the write and the flag sit inside the name checks, so an unknown name does nothing. I see no reason for the two to disagree, and resetting Zoom for a box that selects no dimension is a side effect nobody asked for.

Take a sheet with FitToPagesWide 3 and Zoom 1, and a command carrying "widthComboBox" and 3. The present lines store 3 again, store 1 again, set change to true and mark the designer dirty. With the new lines the same two values are stored, all three settings read as they did before, the result is false and the designer stays clean. If Zoom had been 2 instead, the page count would still match but Zoom would go from 2 to 1, so the result is true and the designer is marked, which is right.

Now take "otherComboBox" with 2 on a sheet whose Zoom is 2. Today neither fit value is touched, yet Zoom becomes 1 and the designer is marked dirty. Afterwards the name check returns false before the page setup is even fetched, so Zoom stays 2 and nothing is marked. With index 0 that same name already does nothing, and it keeps doing nothing.

Both branches do the same job with a different number, so I put it in one private method, SetFitToPages, which takes the box name and the value to store. The index 0 branch passes -1 through a named constant, and the page count branch passes the index itself. The method settles the name first, then remembers the width, height and Zoom, writes, and compares. The box names become constants as well, since each is now compared in one place and they are the contract with whoever sends the command. They keep their exact text, and I keep string.Compare so the matching rule does not shift.

The obvious alternative is to compare first and skip the write when the value is already there. I prefer to keep writing. Assigning a fit value might do more inside the spreadsheet library than store a number, for example switch the sheet into a fitting mode, and skipping it could quietly lose that. Comparing the readings before and after leaves the writes for valid names as they are and changes only the answer about whether something is different. It also copes with a library that normalises a stored value, because I compare what the sheet reports and not what I asked for. If an assignment does flip some state that none of the three properties show, the designer would no longer be marked for it; that still has to be checked against the library.

Zoom needs care in two ways. It must be part of the comparison, as the case with Zoom 2 shows, otherwise a real change would go unmarked. And it must still be left alone for the automatic choice, because the present index 0 branch never touches it. The method therefore sets Zoom only when the value is not -1. I hold the old readings in var locals, so the comparison uses whatever type each property has.

Nothing outside has to move. SpreadView creates the binding with a parameterless constructor and sets SpreadWrapper on it, and both stay as they are. The parameter keeps its name and index form. The header comment should say what now counts as a change, and the remark about Zoom being set for any name goes, since it would be false.

A test should pin down repeated choices: sending the same width twice marks the designer at most on the first call, and the same goes for the height. It should also cover index 0 on a dimension already at -1, a matching page count with a different Zoom, which must still mark it, and an unknown name with both 0 and a page count, which must leave all three settings as they were. A plain change from 2 to 5 pages should still store 5, set Zoom to 1 and mark the designer.

@@ -2,8 +2,8 @@
  * Binds the print width-and-height designer command to the fit-to-pages settings of the active
  * sheet. CanExecute appends FitToPagesWide and then FitToPagesTall to an int list passed as the
  * parameter, and the combo box connector reads that list back. Execute takes a [name, index] list
- * and writes the setting named by the combo box, then marks the designer dirty if anything
- * changed.
+ * and writes the setting named by the combo box, then marks the designer dirty only if a
+ * fit-to-pages value or Zoom reads differently from before. An unknown name writes nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,6 +13,13 @@
 {
 	internal class PrintWidthAndHeightCommandBinding : SpreadCommandBinding
 	{
+		// Names that the command parameter uses to select a dimension.
+		private const string WidthComboBoxName = "widthComboBox";
+		private const string HeightComboBoxName = "heightComboBox";
+
+		// Stored for a dimension that has no fixed page count.
+		private const int AutomaticPages = -1;
+
 		public PrintWidthAndHeightCommandBinding()
 		{
 			Command = DesignerCommands.PrintWidthAndHeight;
@@ -40,16 +47,7 @@
 			{
 				// Index 0 stores -1 for whichever dimension the name selects.
 				case 0:
-					if (string.Compare("widthComboBox", commandParameter[0].ToString()) == 0)
-					{
-						this.SpreadWrapper.Workbook.ActiveSheet.PageSetup.FitToPagesWide = -1;
-						change = true;
-					}
-					else if (string.Compare("heightComboBox", commandParameter[0].ToString()) == 0)
-					{
-						this.SpreadWrapper.Workbook.ActiveSheet.PageSetup.FitToPagesTall = -1;
-						change = true;
-					}
+					change = SetFitToPages(commandParameter[0].ToString(), AutomaticPages);
 					break;
 				case 1:
 				case 2:
@@ -60,18 +58,7 @@
 				case 7:
 				case 8:
 				case 9:
-					if (string.Compare("widthComboBox", commandParameter[0].ToString()) == 0)
-					{
-						this.SpreadWrapper.Workbook.ActiveSheet.PageSetup.FitToPagesWide = (int)commandParameter[1];
-					}
-					else if (string.Compare("heightComboBox", commandParameter[0].ToString()) == 0)
-					{
-						this.SpreadWrapper.Workbook.ActiveSheet.PageSetup.FitToPagesTall = (int)commandParameter[1]; ;
-					}
-					// Choosing a page count from 1 to 9 also sets Zoom to 1, even when the name
-					// matches neither combo box.
-					this.SpreadWrapper.Workbook.ActiveSheet.PageSetup.Zoom = 1;
-					change = true;
+					change = SetFitToPages(commandParameter[0].ToString(), (int)commandParameter[1]);
 					break;
 			}
 			if (change)
@@ -80,5 +67,31 @@
 				SpreadUtility.SetDesignerDirty(SpreadWrapper);
 			}
 		}
+
+		// Stores pages for the dimension that the combo box name selects. Returns true only if
+		// one of the settings reads differently afterwards.
+		private bool SetFitToPages(string comboBoxName, int pages)
+		{
+			bool isWidth = string.Compare(WidthComboBoxName, comboBoxName) == 0;
+			if (!isWidth && string.Compare(HeightComboBoxName, comboBoxName) != 0)
+				return false;
+
+			var pageSetup = SpreadWrapper.Workbook.ActiveSheet.PageSetup;
+			var oldWide = pageSetup.FitToPagesWide;
+			var oldTall = pageSetup.FitToPagesTall;
+			var oldZoom = pageSetup.Zoom;
+
+			if (isWidth)
+				pageSetup.FitToPagesWide = pages;
+			else
+				pageSetup.FitToPagesTall = pages;
+			// A fixed page count also sets Zoom to 1; the automatic choice leaves Zoom alone.
+			if (pages != AutomaticPages)
+				pageSetup.Zoom = 1;
+
+			return pageSetup.FitToPagesWide != oldWide
+				|| pageSetup.FitToPagesTall != oldTall
+				|| pageSetup.Zoom != oldZoom;
+		}
 	}
 }
